A user can belong to several organizations, but the user object only hands out the raw list. Anyone who needs the main organization, the units apart from the departments, a yes/no answer on membership, or a readable line of organization names has to walk that list, interpret text flags, and cope with it being null after a failed load.

We want the user object to answer these questions itself, and the session to answer membership for the current user. Existing fields, properties and whatever is serialized from them must stay as they are.

AllOrg returns a List of OrgInfo and nothing more. The private list is filled only when the service result is SUCCESS; otherwise the getter returns null. Every question about a user's organizations therefore starts with a null check and a loop in the calling code, and each caller decides alone what the entries mean.

The entries are not self-explanatory either. Primary and IsUnit are strings, not booleans, and they are filled from XML attributes by the service code. A caller who wants the main organization has to know which text means yes. If two callers choose differently, the same user has two main organizations depending on the page. That interpretation belongs beside the data, in one place.

The questions worth answering are the ones the fields already support: find an organization by ID, tell whether the user belongs to one, pick the primary one, separate units from departments, and produce a line of names for display. I leave out anything based on Code or UnitType, because their formats are not something I can establish from these classes, and a guess there would be worse than no helper.

I make all of these methods, not properties. UserInfo and OrgInfo are data carriers, and serializers commonly pick up public properties; an XML or JSON serializer could include a new list-valued property in its output even without a setter, and reading it could trigger the organization load. Methods leave the serialized shape alone. For the same reason I add no instance fields: a session stored outside the process depends on the field layout, and nothing here needs extra state.

The flag reading goes into a small internal static class, OrgFields, since both OrgInfo and SubordinateOrgInfo carry IsUnit, SName and Name. A common base class would also remove the duplication, but moving the fields up would change how both types serialize, so a static helper is the safer choice. IsSet accepts "1" and, ignoring case, "true", after trimming; null, empty and everything else count as not set. "1" is probably the usual value, but the exact texts the service delivers still have to be checked against real responses.

Take a user with DeptID "12" and UnitID "10" whose list holds two entries: ID "12" with Name "Finance Department", SName "Finance", IsUnit "0" and Primary "0", then ID "10" with Name "Head Office", an empty SName, IsUnit "1" and Primary "1". Today AllOrg returns these two objects in that order and the caller works out the rest. With the new methods, GetPrimaryOrg returns the entry "10", GetUnits returns a list with only "10", GetDeparts returns a list with only "12", and GetOrgNames(", ") gives "Head Office, Finance".

That name line shows two small rules. The primary organization comes first whatever its position in the list, and the remaining ones keep their order. The short name is preferred, with the full name used when the short one is empty. Entries with neither are skipped, so the text never contains a doubled separator. The reordering happens on a copy, because the list that AllOrg returns is the cached one and other code may depend on its order.

If no entry is flagged as primary, GetPrimaryOrg falls back to the entry whose ID equals DeptID, since that is the department the user object itself names. In the example with both Primary values at "0", it returns "12" and the line reads "Finance, Head Office". If DeptID is not in the list either, the result is null; picking the first entry would present an arbitrary organization as the main one.

A failed load needs care, because "no organizations" and "could not find out" are different answers. GetUnits and GetDeparts return null when AllOrg is null, following the convention AllOrg already has, and an empty list when the load succeeded but nothing matches. FindOrg and GetPrimaryOrg return null in both situations, so a caller who must tell them apart still checks AllOrg. GetOrgNames falls back to DeptName, or to an empty string when that is null, because a display line is better with the one department we know than with nothing.

BelongsToOrg compares against DeptID and UnitID before it touches the list. For the same user, asking about "12" or "10" answers true without loading anything, and it does so even when the service is failing. Asking about "99" reads AllOrg, finds nothing and answers false. With a failed load, "99" also gives false, and the comment on the method says so, since a boolean has no room for unknown. An empty or null ID is always false, so a user with an empty DeptID does not accidentally match an empty argument.

IDs are compared exactly, case included. They come as plain strings, and I have no evidence that differently cased IDs mean the same organization, so I do not loosen the comparison. Membership is also literal: belonging to a department does not imply belonging to the parents of its unit, because OrgInfo carries no parent link to follow.

On the session side, CurrentUserBelongsTo reads CurrentInfo once and passes the question on to the user. It answers false when there is no session entry or the entry has no user. It still goes through the CurrentInfo getter, so it needs an active request with session state, just as any reading of the current user does. I do not try to soften that here: calling it outside a request is a mistake in the caller, and CurrentInfo itself should keep one behaviour.

The overview comment says the remaining classes only hold fields of query results, which stops being true once the two organization classes can interpret their flags and names, so it has to be reworded. The summary on AllOrg should also state that a failed load gives null and point to the query methods, since that is where a reader looks first. AllOrg keeps its loading behaviour, and all public field names stay, so code that assigns item.IsUnit or item.Primary is unaffected.

Tests should pin down the flag reading first: "1", "true", "True" and " 1 " are set, while "0", "", null and "2" are not. After that come the primary fallback to DeptID, the order of GetOrgNames together with the unchanged order of AllOrg afterwards, the skipping of nameless entries, and the empty ID in BelongsToOrg. The difference between null and an empty list in GetUnits deserves its own case. The list is loaded through a service created inside the getter, so these cases probably need the private list filled by reflection, whereas OrgInfo and the DeptID and UnitID matches can be tested directly.

@@ -3,7 +3,9 @@
  * user's identity and department fields. On first access it loads the user's organizations and
  * roles through UserService, keyed by ID, and caches them in private fields. UserSession reads and
  * writes a SessionInfo under the "UserSession" key of the current ASP.NET session. SessionInfo
- * pairs a UserInfo with a DMSSession. The remaining classes only hold the fields of query results.
+ * pairs a UserInfo with a DMSSession. The remaining classes hold the fields of query results;
+ * OrgInfo and SubordinateOrgInfo can also interpret their own flags and names through OrgFields,
+ * and UserInfo builds its organization queries on top of that.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
         /// </summary>
         public string departfullpath { get; set; }
         /// <summary>
-        /// 用户的所有的部门
+        /// 用户的所有的部门，加载失败时为null。
+        /// 按条件查询请使用FindOrg、BelongsToOrg、GetPrimaryOrg、GetUnits、GetDeparts
         /// </summary>
         public List<OrgInfo> AllOrg
         {
@@ -92,6 +95,82 @@
                 return _allorg;
             }
         }
+        // The organization queries below are methods, not properties, so that serializers do not
+        // pick them up and the serialized form of UserInfo stays the same.
+
+        /// <summary>
+        /// 按ID查找用户所属的组织，找不到或加载失败时返回null
+        /// </summary>
+        public OrgInfo FindOrg(string orgId)
+        {
+            if (string.IsNullOrEmpty(orgId))
+                return null;
+            List<OrgInfo> orgs = AllOrg;
+            return orgs == null ? null : orgs.Find(o => o.ID == orgId);
+        }
+        /// <summary>
+        /// 用户是否属于指定的组织。组织列表加载失败时，只能根据DeptID和UnitID判断
+        /// </summary>
+        public bool BelongsToOrg(string orgId)
+        {
+            if (string.IsNullOrEmpty(orgId))
+                return false;
+            // The current department and unit are already known, so they need no loading.
+            if (orgId == DeptID || orgId == UnitID)
+                return true;
+            return FindOrg(orgId) != null;
+        }
+        /// <summary>
+        /// 用户的主组织；没有主组织标记时取DeptID对应的组织，仍没有则返回null
+        /// </summary>
+        public OrgInfo GetPrimaryOrg()
+        {
+            List<OrgInfo> orgs = AllOrg;
+            if (orgs == null)
+                return null;
+            return orgs.Find(o => o.IsPrimaryOrg()) ?? FindOrg(DeptID);
+        }
+        /// <summary>
+        /// 用户所属的单位，加载失败时返回null
+        /// </summary>
+        public List<OrgInfo> GetUnits()
+        {
+            List<OrgInfo> orgs = AllOrg;
+            return orgs == null ? null : orgs.FindAll(o => o.IsUnitOrg());
+        }
+        /// <summary>
+        /// 用户所属的部门（不含单位），加载失败时返回null
+        /// </summary>
+        public List<OrgInfo> GetDeparts()
+        {
+            List<OrgInfo> orgs = AllOrg;
+            return orgs == null ? null : orgs.FindAll(o => !o.IsUnitOrg());
+        }
+        /// <summary>
+        /// 用于显示的组织名称，主组织排在最前；没有组织列表时返回DeptName
+        /// </summary>
+        public string GetOrgNames(string separator)
+        {
+            List<OrgInfo> orgs = AllOrg;
+            if (orgs == null || orgs.Count == 0)
+                return DeptName ?? "";
+            // Reorder a copy, because AllOrg hands out the cached list itself.
+            List<OrgInfo> ordered = new List<OrgInfo>(orgs);
+            OrgInfo primary = GetPrimaryOrg();
+            if (primary != null)
+            {
+                ordered.Remove(primary);
+                ordered.Insert(0, primary);
+            }
+            List<string> names = new List<string>();
+            foreach (OrgInfo org in ordered)
+            {
+                string name = org.GetDisplayName();
+                if (name != "")
+                    names.Add(name);
+            }
+            return string.Join(separator, names.ToArray());
+        }
         /// <summary>
         /// 用户所有的角色
         /// </summary>
@@ -113,6 +192,29 @@
         }
     }
     /// <summary>
+    /// 组织字段的统一解释，供OrgInfo和SubordinateOrgInfo共用
+    /// </summary>
+    internal static class OrgFields
+    {
+        /// <summary>
+        /// 标记是否为"是"："1"或"true"（不区分大小写），其它值均为"否"
+        /// </summary>
+        public static bool IsSet(string flag)
+        {
+            if (flag == null)
+                return false;
+            string value = flag.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 优先使用简称，其次全称，都没有时返回空字符串
+        /// </summary>
+        public static string DisplayName(string sname, string name)
+        {
+            return string.IsNullOrEmpty(sname) ? (name ?? "") : sname;
+        }
+    }
+    /// <summary>
     /// 查询数据库的人员信息，属性同以下的相关联，不可修改。
     /// </summary>
     public class UserQueryInfo
@@ -156,6 +258,27 @@
         public string Primary;
         public int SubOrgs;
         public int MemUsers;
+        /// <summary>
+        /// 是否为单位
+        /// </summary>
+        public bool IsUnitOrg()
+        {
+            return OrgFields.IsSet(IsUnit);
+        }
+        /// <summary>
+        /// 是否为用户的主组织
+        /// </summary>
+        public bool IsPrimaryOrg()
+        {
+            return OrgFields.IsSet(Primary);
+        }
+        /// <summary>
+        /// 用于显示的名称
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return OrgFields.DisplayName(SName, Name);
+        }
     }
     public class SubordinateUserInfo
     {
@@ -176,6 +299,20 @@
         public string SName;
         public string IsUnit;
         public string UnitType;
+        /// <summary>
+        /// 是否为单位
+        /// </summary>
+        public bool IsUnitOrg()
+        {
+            return OrgFields.IsSet(IsUnit);
+        }
+        /// <summary>
+        /// 用于显示的名称
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return OrgFields.DisplayName(SName, Name);
+        }
     }
     public class UserInfo3
     {
@@ -211,6 +348,14 @@
                 System.Web.HttpContext.Current.Session["UserSession"] = value;
             }
         }
+        /// <summary>
+        /// 当前用户是否属于指定的组织，没有会话用户时返回false
+        /// </summary>
+        public static bool CurrentUserBelongsTo(string orgId)
+        {
+            SessionInfo info = CurrentInfo;
+            return info != null && info.User != null && info.User.BelongsToOrg(orgId);
+        }
     }
     /// <summary>
     /// 存储在Session的信息
